The shared default provider instance on the index data manager is resolved once and then kept for the life of the process. If the search configuration later names a different default provider, this property still hands out the old one, while new manager instances already follow the new setting. Code that uses the shared instance and code that creates a manager can therefore end up on different stores. The shared instance should always match the current default provider setting. Lookups for a name that matches no configured provider should behave as they do today.

The static `DefaultProviderInstance` property keeps one `IndexDataProvider` in `defProvider`. On a read where that field is null, it creates an `IndexDataManager`, asks it for `DefaultProvider` and indexes `GetProviders()` with that name. Once the field holds a value, the property never looks at the configuration again. The comment above the lookup admits this: later changes to the default provider setting are not picked up.

The instance property `DefaultProvider` takes the opposite approach. It reads `ConfigHelper.Handler.DefaultProvider` on every access, and its comment says so. So the file already has a live view of the setting on one side and a frozen snapshot on the other. Every `new IndexDataManager()`, as used by the crawler, the indexing manager and the admin control panel, probably resolves its `Provider` through the base class using the live name. Anything that goes through `DefaultProviderInstance` keeps the provider that was the default at first access. When the setting moves, those two paths point at different providers. Service and client records written through one then cannot be found through the other. That is a real inconsistency in logic this file owns.

The fix keeps the cache but ties it to the name it was resolved for. Alongside `defProvider` I keep `defProviderName`. On each read I take the currently configured name. If a provider is cached and its recorded name equals the current one, I return it as before. Otherwise I look the provider up again under the current name and, on success, store both the instance and the name. The common case stays cheap: one read of the configuration handler and one string comparison. Apart from the first read and a name that matches no configured provider, only an actual change in the setting causes a new lookup.

There are other options. I could drop the cache and resolve on every read, but that builds a manager and walks the provider collection on each access. It also changes the cost profile for callers that may read this property often. I could add a reset method that callers have to remember to call, but nothing in the program would call it, and the staleness would stay the default behaviour. Comparing the recorded name with the configured one fixes the problem where it arises and needs nothing from callers.

Once the cache holds two fields, they must change together. If a reader saw a new `defProvider` with an old `defProviderName`, or the reverse, it could wrongly skip a lookup or return the wrong instance. So the check and the update go under a private static lock object. The configured name is read once before taking the lock and then used both for the comparison and for the lookup. That way the name that gets recorded is exactly the name the instance was found under.

I want the current name without building a manager on every read. So I move the configuration read into a private static property, `ConfiguredDefaultProvider`, which returns `ConfigHelper.Handler.DefaultProvider`. The instance `DefaultProvider` override returns that helper. It gives the same value as before and is still read on every access, so its existing comment stays true. The static getter uses the helper directly and creates an `IndexDataManager` only when it actually has to call `GetProviders()`.

Now the missing-provider case. Today, if the configured name matches nothing, the indexer gives null, `defProvider` stays null, the property returns null, and the next read tries again because the field is still null. I keep that: when a lookup yields null, I record nothing and return null. One case is new. A valid provider was cached under one name, and the setting then moves to a name that does not exist. The property now returns null for the unknown name instead of the stale provider. That is the same answer a cold start with that configuration would give, and it is what "follow the setting" means. The old instance and name stay in the fields, so if the setting moves back, the first read after that returns the cached instance without a new lookup.

Here is a concrete case. Suppose the default is configured as "first" and the property is read. The current and the new code both look up "first", cache it and return it. Now the setting becomes "second", which is also configured. With the present lines the next read finds `defProvider` non-null and returns the "first" provider, indefinitely. With the new lines the configured name "second" differs from the recorded "first", so the provider is looked up again, "second" is stored, and that instance is returned. Later reads with "second" still configured hit the cache.

The comparison is ordinal. Provider collections usually match names case-insensitively, so a setting changed only in case would cause one extra lookup that returns the same instance. That is harmless, and it avoids guessing how the base class compares names. A null configured name compares equal to a null recorded name. But nothing is ever cached under null unless the indexer actually returned a provider for it, so the lookup path behaves as it does today.

The lock is a plain monitor, so it is reentrant. If resolving a provider somehow came back to this property on the same thread, it would not deadlock. A nested call would simply repeat the lookup. Holding the lock across `GetProviders()` is acceptable because the lookup now happens only on first use, after the setting has changed, or while the configured name matches no provider.

Callers keep their shape. `DefaultProviderInstance` keeps its name, type and static placement. `DefaultProvider` keeps its override and value. No instance method changes. The manager constructions in the crawler, the indexing manager and the control panel are untouched, and their `GetServices`, `GetService`, `CreateClient` and similar calls still go straight to `this.Provider`.

Comments need updating too. The remark that later changes are not picked up becomes false, so the property's summary has to say that the cache is bound to the configured name and what happens with an unknown name. The field summary has to mention the recorded name. The file header should also say that the shared default instance follows the setting, because the header describes where the default provider name comes from.

A test should resolve the property under one configured default, switch the configuration to a second configured provider, and assert that the next read returns the second provider's instance. It should also check that a repeated read without a change returns the same reference. A second test should point the setting at an unknown name and assert null, then point it back and assert the original instance comes back.

@@ -1,7 +1,9 @@
 /*
  * Gives indexing service and client storage one entry point: each operation is passed straight to
  * the data provider chosen by the ManagerBase base type. The provider settings, the default
- * provider name and the module name all come from the search configuration.
+ * provider name and the module name all come from the search configuration. The shared default
+ * provider instance is cached per configured default name, so a change to that setting is
+ * honoured on the next read instead of being ignored for the life of the process.
  */
 using System;
 using System.Collections;
@@ -91,7 +93,7 @@
             {
                 // The default provider name is read from the search configuration section on every
                 // access.
-                return ConfigHelper.Handler.DefaultProvider;
+                return ConfiguredDefaultProvider;
             }
         }
 
@@ -112,22 +114,50 @@
         }
 
         /// <summary>
-        /// Cached default provider, resolved on first read.
+        /// Name of the default provider as currently set in the search configuration section.
+        /// </summary>
+        private static string ConfiguredDefaultProvider
+        {
+            get
+            {
+                return ConfigHelper.Handler.DefaultProvider;
+            }
+        }
+
+        /// <summary>
+        /// Cached default provider and the configured default name it was resolved for.
         /// </summary>
         private static IndexDataProvider defProvider;
+        private static string defProviderName;
+        private static readonly object defProviderLock = new object();
+
+        /// <summary>
+        /// Returns the provider named by the current default provider setting. The instance is
+        /// cached, but only for the name it was resolved for: when the configured default changes,
+        /// the next read looks the provider up again. A name that matches no configured provider
+        /// gives null and is not cached, so it is looked up again on every read.
+        /// </summary>
         public static IndexDataProvider DefaultProviderInstance
         {
             get
             {
-                if (defProvider == null)
+                string providerName = ConfiguredDefaultProvider;
+                lock (defProviderLock)
                 {
+                    if (defProvider != null && String.Equals(defProviderName, providerName, StringComparison.Ordinal))
+                        return defProvider;
+
+                    // The instance and the name it was found under are stored together, so a
+                    // later change to the default provider setting is detected on the next read.
                     IndexDataManager dataManager = new IndexDataManager();
-                    // The instance is looked up by the configured default name and kept for the
-                    // life of the process. Later changes to the default provider setting are
-                    // therefore not picked up by this property.
-                    defProvider = dataManager.GetProviders()[dataManager.DefaultProvider];
+                    IndexDataProvider provider = dataManager.GetProviders()[providerName];
+                    if (provider != null)
+                    {
+                        defProvider = provider;
+                        defProviderName = providerName;
+                    }
+                    return provider;
                 }
-                return defProvider;
             }
         }
     }
